The outgoing feeds screen loses its place whenever the feed list refreshes. Every refresh rebuilds all the tabs, and which tab ends up on show is left to whatever index the tab container still holds. After pressing "New feed" the new feed is not opened, so it has to be found by hand before its fields can be filled in. After a sign-in sync the feed being edited may be swapped for another. After deleting a feed, what comes up next is arbitrary. Wanted: a new feed opens at once, the feed on show stays on show across refreshes, and deleting a feed shows the one that took its place, or the last feed if it was last.

RefreshFeedList calls QueueFree on every child of feedsContainer and then adds one EditOutgoingControl per feed from GetOutgoingFeeds. It never touches the container's selection. The container keeps its CurrentTab index. But QueueFree only frees at the end of the frame, so right after a refresh the children are the old tabs, still queued, followed by the new ones. Whatever index was current therefore points at an old tab that is about to vanish. What the user sees next depends on how the container repairs its index once those tabs go, not on which feed they were working on.

Three situations make this visible. OnNewFeedButtonPressed adds a feed through AddOutgoingFeed, which probably raises FeedListChanged and so refreshes, but nothing opens the new feed. Deleting goes through RemoveOutGoingFeed, probably with the same refresh, and nothing says what to show next. OnLoggedIn ends in SynchroniseOutgoing, which refreshes again while the user may be typing in a tab.

I want the refresh itself to decide what to show. Otherwise each caller would have to fix up the selection after the fact. Two private fields carry a request into the next refresh. A nullable Guid names a feed to show. An int gives a position to fall back on when no wanted feed is in the list. At the start of RefreshFeedList I read the request, falling back to the FeedId of GetCurrentTabControl when no feed was asked for. Then I reset both fields to null and 0, so a request only applies once. While building the tabs I remember the tab whose feed matches the wanted id. I also remember the last tab whose position is at or below the wanted position, which gives the tab at that position or the last tab when the list is shorter. Afterwards I show the match if there is one, otherwise the positional tab.

For the index I use GetTabIdxFromControl on the chosen tab rather than counting. The queued tabs are still children at that moment, so a count of the new tabs would be off by the number of old ones. Asking the container for the control's own index gives the right value whatever is still queued. For the same reason I keep QueueFree instead of RemoveChild. Removing a child at once runs its _ExitTree right away. Per the comment in OnFeedDeleted, that can save edits and add a feed again, which would raise FeedListChanged inside the refresh.

OnNewFeedButtonPressed sets the wanted id to the new feed's id just before AddOutgoingFeed, so the refresh it triggers opens that tab. OnFeedDeleted sets the fallback position before anything is removed. The position is the number of feeds that come before the deleted one in GetOutgoingFeeds. At refresh time the tab on show is usually the deleted feed, since its own tab raised Deleted, so its id is asked for, not found, and the position decides. OnLoggedIn needs no change: its refresh simply keeps the current feed by id.

Take feeds A, B, C with B on show and B deleted. Today the container's index stays at 1, which among the children A, B, C, A, C is the queued old B. What shows after it is freed is up to the container. With the change the position is 1, the rebuilt list is A, C, and the positional tab ends on C, so C is shown. Deleting C from A, B, C gives position 2 against a two-tab list, so B, the new last feed, is shown. Pressing "New feed" with A and B present sets the wanted id to the new feed, and its tab is selected wherever the persistence service places it.

There are edge cases. On the first refresh from _Ready nothing is current and both fields are at their defaults, so the first tab is chosen explicitly, much as a fresh container does anyway. With an empty list nothing is chosen and CurrentTab is left alone. The position counter only advances for tabs that were actually instantiated, so a scene that fails the pattern check does not shift the fallback. If a request is set but the persistence service turns out not to raise FeedListChanged, the request waits for the next refresh. That is harmless, but it is worth checking that AddOutgoingFeed and RemoveOutGoingFeed really refresh synchronously. If the sign-in sync removes the feed on show without a position request, the first feed is shown.

No public name changes. Main still instantiates the control, and tests that call OnLoggedIn by name reach the same private method with the same body. The only difference a caller notices is which tab is current after a refresh.

A test should pin down three things. After pressing the new-feed button, the current tab's Feed has the id of the feed just added. Deleting the middle of three feeds shows the former third, and deleting the last shows the new last. A refresh from OnLoggedIn leaves the same FeedId on show when that feed is still in the list.

@@ -9,6 +9,10 @@
     {
         private PackedScene editOutgoingControlScene;
         private TabContainer feedsContainer;
+        // The feed to show after the next refresh, in place of the one on show.
+        private Guid? feedToShow;
+        // Where to show a feed when the one asked for is gone from the list.
+        private int positionToShow;
 
         public override void _Ready()
         {
@@ -33,6 +37,8 @@
             var feedId = Guid.NewGuid();
             // The address is the one GetMyFeeds builds for the server's copy.
             var feed = new OutgoingFeed(feedId, AuthenticationService.FeedBaseUri + feedId, "New feed", "", TimeSpan.FromDays(7));
+            // The new feed is opened, so its fields can be filled in at once.
+            feedToShow = feedId;
             ServiceManager.Current.PersistenceService.AddOutgoingFeed(feed);
             ServiceManager.Current.ApiService.CreateFeed(feed).ContinueWith(t => { });
         }
@@ -40,6 +46,8 @@
         private void OnFeedDeleted(string feedId)
         {
             var id = Guid.Parse(feedId);
+            // The feed that takes the deleted one's place is shown next, or the last one if it was last.
+            positionToShow = ServiceManager.Current.PersistenceService.GetOutgoingFeeds().TakeWhile(f => f.FeedId != id).Count();
             ServiceManager.Current.ApiService.DeleteFeed(id).ContinueWith(t => { });
             ServiceManager.Current.PersistenceService.RemoveOutGoingFeed(id);
             foreach (var tab in feedsContainer.GetChildren().OfType<EditOutgoingControl>().Where(c => c.Feed?.FeedId == id))
@@ -72,11 +80,21 @@
 
         private void RefreshFeedList()
         {
+            // The feed on show stays on show, unless a button asked for another.
+            var shown = feedsContainer.GetCurrentTabControl() as EditOutgoingControl;
+            var wantedId = feedToShow ?? shown?.Feed?.FeedId;
+            var wantedPosition = positionToShow;
+            feedToShow = null;
+            positionToShow = 0;
+
             foreach (var child in feedsContainer.GetChildren())
             {
                 child.QueueFree();
             }
 
+            EditOutgoingControl wanted = null;
+            EditOutgoingControl atPosition = null;
+            var position = 0;
             foreach (var feed in ServiceManager.Current.PersistenceService.GetOutgoingFeeds())
             {
                 if (editOutgoingControlScene.Instantiate() is not EditOutgoingControl tab) continue;
@@ -85,6 +103,16 @@
                 feedsContainer.AddChild(tab);
                 tab.Feed = feed;
                 tab.Deleted += OnFeedDeleted;
+                if (feed.FeedId == wantedId) wanted = tab;
+                // Up to the wanted position; a shorter list ends on its last feed.
+                if (position++ <= wantedPosition) atPosition = tab;
+            }
+
+            // The old tabs are only queued for freeing and still count, so the index is asked of the container.
+            var toShow = wanted ?? atPosition;
+            if (toShow != null)
+            {
+                feedsContainer.CurrentTab = feedsContainer.GetTabIdxFromControl(toShow);
             }
         }
     }
